Every file the splitter writes repeats all the time zone definitions of the source calendar, even when the events in that file never use them. A calendar with many zones produces small per-month or per-event files padded with unrelated VTIMEZONE blocks, and some clients list those zones as if they were in use. Each output file should carry only the zones its own events (or the copied calendar header) refer to. Zone lines that cannot be tied to a TZID should still be written, so nothing a file needs is ever lost.

Today `Split` builds every output file the same way: the VCALENDAR opening line, either the source header or a fixed VERSION/PRODID pair, then every line of `context.Collector.TimeZones`, then the lines of the events in the group, and finally END:VCALENDAR. The time zone lines are appended in one unconditional loop, so each file gets the whole zone section of the source. That list is probably the raw lines of all VTIMEZONE components the collector found, in their original order.

In ByMonth, year or fixed-count mode this means every part repeats every zone, and in OneFilePerCalendarItem mode a single event gets the full set. Suppose a source has two zones, Europe/Berlin and America/New_York, and the 2023 group holds only events whose DTSTART says ;TZID=Europe/Berlin. Now the 2023 file contains both VTIMEZONE blocks. With the change it contains only the Berlin block. A group of all-day or UTC events, with no TZID parameter anywhere, now gets no zone at all, which is correct for the format and what a calendar exporter would produce.

To decide per file, I need the zones as units, not as a flat run of lines. I read the zone lines once, right after the context is built, into a list on `GroupContext`, next to the lists it already holds. Each entry is a small private type with a TZID and its lines. A component starts at a line that is exactly BEGIN:VTIMEZONE (ignoring case and surrounding whitespace) and ends at END:VTIMEZONE. The nested STANDARD and DAYLIGHT subcomponents need no depth count because they cannot contain another VTIMEZONE. The TZID is taken from the first line inside the component that begins with TZID followed by ':' or ';', using the text after the first colon.

I considered filtering the flat lines on the fly while writing, but then I would rediscover component borders for every group. Parsing once keeps the write loop to a single line in the file's dense style: for each block, write it if it has no TZID or if the group refers to it.

The safety rule matters more than the pruning. Anything I cannot attribute is always written: a line outside any component becomes its own block with a null TzId, and so does a component whose TZID I never find. A mistake in my parsing can only leave a zone in, never drop one a file needs. The same reasoning drives matching the names case-insensitively with `StringComparer.OrdinalIgnoreCase`. TZIDs are meant to be compared exactly, but matching loosely can only over-include.

Folding is the main trap. Long content lines may be folded, with a continuation line starting with a space or tab. A long zone name can break across lines, both in the TZID property of the component and in a DTSTART parameter of an event. When I read a component, I append continuation lines to the TZID I just started. When I scan event lines, I first unfold them into a private list, so a parameter split across a fold is seen whole. This only affects the search. The lines written to the file stay exactly as they came in.

To gather references I scan each group's event lines for ";TZID=" parameters, ignoring case, and loop over every occurrence on a line, because DTSTART, DTEND, EXDATE, RDATE and RECURRENCE-ID can all carry one. Lines inside a VALARM belong to the item's lines as well. A quoted value runs to the closing quote. An unquoted value runs to the next ';' or ':'. If the scan finds ";TZID=" inside free text such as a DESCRIPTION, the worst case is an extra zone, which the design allows.

The header needs the same care. When `job.IncludeHeader` is set, the source header is copied, and it may carry X-WR-TIMEZONE naming a zone that clients use for floating times. If I pruned that zone, the copied header would point at a definition the file no longer has. So when the header is written I also scan it for TZID parameters and for the value of X-WR-TIMEZONE. When the fixed VERSION/PRODID pair is used instead, nothing in it names a zone, so I pass null and skip it.

Other behaviour stays as it is. Files are still written in the same order, with the same names and the same collision handling through `context.Names`. The header choice is unchanged, and so are the warnings and the progress callback. The `Split` signature is untouched, so the form's progress-reporting call and the test call still compile and behave as before, apart from the smaller zone section. A zone that an event names but the source never defines is simply not there to copy, as today. Zone blocks that are kept appear in their original order, because I walk the parsed list in order.

Apart from the new helper type, the list and the property on the context, the parsing step, the reference scan and the changed write line, the header comment at the top has to change. It says there are two private helper types and lists what GroupContext holds, and both statements become false. I update it to mention the third type and the zone blocks.

A test should pin down several cases. First, a source with two zones and events that use only one: each output file contains exactly the referenced VTIMEZONE. Second, a group with no TZID references at all: its file has no VTIMEZONE block. Third, a DTSTART whose TZID parameter is folded across two lines: the zone is still kept. Fourth, a quoted TZID value: the zone is kept. Fifth, with IncludeHeader set and X-WR-TIMEZONE naming a zone no event uses: that zone is kept. Sixth, a zone line outside any BEGIN/END pair: it is written to every file.

@@ -1,7 +1,8 @@
 /*
- * Declares a static splitter with a group size limit of 240 and two private helper types.
- * GroupContext bundles an ItemCollector with lists of calendar items, names and name groups, and
- * CalendarGroup pairs a group name with its items.
+ * Declares a static splitter with a group size limit of 240 and three private helper types.
+ * GroupContext bundles an ItemCollector with lists of calendar items, names, name groups and time
+ * zone blocks, CalendarGroup pairs a group name with its items, and TimeZoneBlock pairs a TZID with
+ * the lines of one VTIMEZONE component so each file only carries the zones its items refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
         private readonly List<CalendarItem> _events = new List<CalendarItem>();
         private readonly List<string> _names = new List<string>();
         private readonly List<List<string>> _nameGroups = new List<List<string>>();
+        private readonly List<TimeZoneBlock> _timeZones = new List<TimeZoneBlock>();
 
         public ItemCollector Collector { get { return _collector; } set { _collector = value; } }
         public List<CalendarItem> Events { get { return _events; } }
         public List<string> Names { get { return _names; } }
         public List<List<string>> NameGroups { get { return _nameGroups; } }
+        public List<TimeZoneBlock> TimeZones { get { return _timeZones; } }
     }
 
     /// <summary>
@@ -39,9 +42,23 @@
         public List<CalendarItem> GroupEvents { get { return _groupEvents; } set { _groupEvents = value; } }
     }
 
+    /// <summary>
+    /// One VTIMEZONE component of the source calendar. Lines outside any component, or a component
+    /// whose TZID is not found, keep a null TzId and are written to every file.
+    /// </summary>
+    private sealed class TimeZoneBlock
+    {
+        private string _tzId;
+        private readonly List<string> _lines = new List<string>();
+
+        public string TzId { get { return _tzId; } set { _tzId = value; } }
+        public List<string> Lines { get { return _lines; } }
+    }
+
     public static void Split(SplitJob job, ItemCollector collector, Action<int> progress)
     {
         var context = new GroupContext { Collector = collector ?? ItemCollector.Read(job.InputPath) };
+        ReadTimeZones(context);
         int undated = 0;
         bool ranged = job.FromDate.HasValue || job.ToDate.HasValue;
         foreach (CalendarItem item in context.Collector.Items)
@@ -65,7 +82,8 @@
                 string path = Path.Combine(job.OutputFolder, file);
                 var text = new StringBuilder("BEGIN:VCALENDAR\r\n");
                 foreach (string line in job.IncludeHeader ? context.Collector.Header : new List<string> { "VERSION:2.0", "PRODID:-//TalbeBex//ICS Splitter Tool//EN" }) text.Append(line + "\r\n");
-                foreach (string line in context.Collector.TimeZones) text.Append(line + "\r\n");
+                HashSet<string> zoneIds = ReferencedZones(group.GroupEvents, job.IncludeHeader ? context.Collector.Header : null);
+                foreach (TimeZoneBlock zone in context.TimeZones) if (zone.TzId == null || zoneIds.Contains(zone.TzId)) foreach (string line in zone.Lines) text.Append(line + "\r\n");
                 foreach (CalendarItem item in group.GroupEvents) foreach (string line in item.Lines) text.Append(line + "\r\n");
                 File.WriteAllText(path, text.Append("END:VCALENDAR\r\n").ToString(), new UTF8Encoding(false));
                 job.Items.Add(new SplitPart { Path = path, GroupName = group.GroupName, ItemCount = group.GroupEvents.Count });
@@ -83,6 +101,67 @@
         var name = new StringBuilder(string.Format(pattern, Path.GetFileNameWithoutExtension(job.InputPath), groupName));
         for (int i = 0; i < name.Length; i++) if (name[i] < ' ' || "<>:\"/\\|?*".IndexOf(name[i]) >= 0) name[i] = '_';
         return name.ToString();
+    }
+
+    private static void ReadTimeZones(GroupContext context)
+    {
+        TimeZoneBlock current = null;
+        bool readingId = false;
+        foreach (string line in context.Collector.TimeZones)
+        {
+            if (current == null && line.Trim().Equals("BEGIN:VTIMEZONE", StringComparison.OrdinalIgnoreCase))
+            {
+                current = new TimeZoneBlock();
+                context.TimeZones.Add(current);
+            }
+            if (current == null)
+            {
+                var loose = new TimeZoneBlock();
+                loose.Lines.Add(line);
+                context.TimeZones.Add(loose);
+                continue;
+            }
+            current.Lines.Add(line);
+            if (readingId && line.Length > 0 && (line[0] == ' ' || line[0] == '\t')) current.TzId += line.Substring(1);
+            else readingId = false;
+            int colon = line.IndexOf(':');
+            if (current.TzId == null && colon > 0 && line.Length > 4 && line.StartsWith("TZID", StringComparison.OrdinalIgnoreCase) && (line[4] == ':' || line[4] == ';'))
+            {
+                current.TzId = line.Substring(colon + 1).Trim();
+                readingId = true;
+            }
+            if (line.Trim().Equals("END:VTIMEZONE", StringComparison.OrdinalIgnoreCase)) current = null;
+        }
+    }
+
+    private static HashSet<string> ReferencedZones(List<CalendarItem> items, IEnumerable<string> header)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CalendarItem item in items) CollectZoneIds(item.Lines, ids);
+        if (header != null) CollectZoneIds(header, ids);
+        return ids;
+    }
+
+    private static void CollectZoneIds(IEnumerable<string> lines, HashSet<string> ids)
+    {
+        var unfolded = new List<string>();
+        foreach (string line in lines)
+        {
+            if (unfolded.Count > 0 && line.Length > 0 && (line[0] == ' ' || line[0] == '\t')) unfolded[unfolded.Count - 1] += line.Substring(1);
+            else unfolded.Add(line);
+        }
+        foreach (string line in unfolded)
+        {
+            if (line.StartsWith("X-WR-TIMEZONE:", StringComparison.OrdinalIgnoreCase)) ids.Add(line.Substring(14).Trim());
+            for (int at = line.IndexOf(";TZID=", StringComparison.OrdinalIgnoreCase); at >= 0; at = line.IndexOf(";TZID=", at + 6, StringComparison.OrdinalIgnoreCase))
+            {
+                int start = at + 6;
+                bool quoted = start < line.Length && line[start] == '"';
+                if (quoted) start++;
+                int end = quoted ? line.IndexOf('"', start) : line.IndexOfAny(new[] { ';', ':' }, start);
+                ids.Add((end < 0 ? line.Substring(start) : line.Substring(start, end - start)).Trim());
+            }
+        }
     }
 
     private static List<CalendarGroup> Group(SplitJob job, GroupContext context)
